The panel that shows the equipped ball, lane and pin icons carries its icon loading in three hand-kept copies, and each copy spells out the texture fetch twice: once when the equipment is set and once when its download group turns up later. A correction to one is easily missed in the other five. Please bring the load and late re-fetch behaviour together so the rule exists once and applies to all three icons. Players should see no difference: same icons, same groups, and still a single re-fetch when a missing group becomes available.

The rule behind each icon is simple. Fetch the texture, note whether its download group was available at that moment, and if it was not, fetch again once the group appears. What is awkward is how often the class states it. UpdateBallInfo, UpdateLaneInfo and UpdatePinInfo each do the fetch and record the flag, and UpdateDownloadBall, UpdateDownloadLane and UpdateDownloadPin each repeat the same fetch under a condition.

That makes six GetAsset calls, and each pair must agree on a group string, a bundle-name helper, a texture field and a flag. Nothing ties them together. If someone changed the group for lanes in UpdateLaneInfo and forgot UpdateDownloadLane, the late fetch would quietly ask the old group, and only on a device where the download had not finished. That is a hard mistake to notice by looking at the panel.

The three flags are also just loose booleans beside three info fields, with one shared comment explaining what they mean. The flag only makes sense together with the asset that was fetched and the group it came from, so those belong in one small object. I will add a private nested class, IconDownload, holding the group, the current asset name and the flag, and give the panel one instance for each of the three icons.

IconDownload gets two operations. Load remembers the asset name, fetches the texture into the target and records whether the group is available, in the same order as today. RefetchIfPending checks that the flag is still false, that something has been loaded, and that the group is now present; if so it calls Load with the remembered name. The fetch therefore stands in one line, and the late path cannot drift away from the first one.

I considered a generic helper method taking a group, a name and a ref flag. It would shorten the bodies, but the group string and the name would still be passed at two places per icon, which is exactly the pairing I want to remove. A common base for the three info types would reach further, but those types are declared elsewhere and this panel has no business reshaping them for its own convenience.

The texture is passed in on each call rather than stored in the object. The UITexture fields are probably assigned in the inspector, so they are not ready when field initialisers run. Building the objects in Awake would fix that, but it would introduce a dependency on Awake running before Play, which the present loading code does not have. Creating them in the field initialisers with only the group string avoids the question altogether.

Take a ball whose assetId is 7, set while the "Ball" group is absent. Today UpdateBallInfo assigns whatever GetAsset returns and sets m_bIsUpdateBallDownload to false. On the first frame where IsAsset("Ball") is true, UpdateDownloadBall fetches the same bundle name again and sets the flag to true. With the new code Load stores the name for 7 and leaves its flag false, then RefetchIfPending calls Load again and the flag becomes true. That is two fetches in both cases, and none afterwards.

Now suppose the ball changes from 7 to 9 while the group is still missing. At present m_ballInfo points at 9, so the later fetch uses the name for 9. In the new code the second Load overwrites the remembered name, so the pending fetch also asks for 9 and never for 7. If the group is already there when 9 is loaded, the flag is true at once under both versions and no second fetch happens.

Before anything is loaded, the present methods rely on the info being non-null to do nothing. The equivalent here is the remembered name being null. I put that test ahead of the IsAsset call, so a panel that has not loaded anything no longer asks the manager every frame. IsAsset is probably a plain query, so this saves a little work and changes nothing a player could see.

There are two small differences to be aware of. The late fetch now goes through Load, so IsAsset is asked once more straight after the fetch, where the old code simply wrote true; both calls are in the same frame, so the answer should agree. And if a null info were ever passed in, reading assetId would still throw as it does now, but the object would keep the previous asset's name, so a pending fetch could still complete for that earlier icon instead of being abandoned.

Keeping the name instead of recomputing it from the info assumes the helpers in AssetBundleDefine return a string that depends only on the asset id, and that the id on an info object does not change after it is equipped. Both are very likely given the helper names and how they are used here, but a quick check of those helpers is worthwhile before merging.

The info fields stay, as does each UpdateBallInfo-style method, because the info types differ and each has its own bundle-name helper. Those three methods shrink to storing the info and calling Load. Update calls RefetchIfPending once per icon in the same ball, lane, pin order, after the equipped items have been checked, so a swap and a group arriving in the same frame still settle in the same sequence.

A test should pin down the rule per group with a fake asset manager if one can be substituted. Load with the group absent, then make it present, and expect exactly one further fetch with the same group and name; load with it present and expect none; swap the asset while pending and expect only the newer name to be fetched late. Running those for "Ball", "Lane" and "Pin" would also catch a wrong group string in the three initialisers, which is the main slip still possible.

@@ -14,13 +14,10 @@
 	
 	public GameObject	btnDetailInfo;
 	
-	/// <summary>
-	/// True once the icon was fetched while its download group ("Ball", "Lane" or "Pin") was
-	/// available; false means a later re-fetch is still pending.
-	/// </summary>
-	bool m_bIsUpdateBallDownload = false;
-	bool m_bIsUpdateLaneDownload = false;
-	bool m_bIsUpdatePinDownload = false;
+	// One per icon, each bound to the download group its textures come from.
+	IconDownload m_ballIcon = new IconDownload("Ball");
+	IconDownload m_laneIcon = new IconDownload("Lane");
+	IconDownload m_pinIcon = new IconDownload("Pin");
 	BallInfo m_ballInfo = null;
 	LaneInfo m_laneInfo = null;
 	PinInfo m_pinInfo = null;
@@ -46,9 +43,9 @@
 			UpdatePinInfo(EquipmentManager.Instance.CurrentPinInfo);
 		}
 		
-		UpdateDownloadBall();
-		UpdateDownloadLane();
-		UpdateDownloadPin();
+		m_ballIcon.RefetchIfPending(texBall);
+		m_laneIcon.RefetchIfPending(texLane);
+		m_pinIcon.RefetchIfPending(texPin);
 	}
 	
 	public void Play()
@@ -61,55 +58,20 @@
 	void UpdateBallInfo(BallInfo info)
 	{
 		m_ballInfo = info;
-		texBall.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(m_ballInfo.assetId));
-		// Records whether the texture came from an available group; if not, UpdateDownloadBall
-		// fetches it again once the group is present.
-		m_bIsUpdateBallDownload = DownloadAssetManager.Instance.IsAsset("Ball");
+		m_ballIcon.Load(texBall, AssetBundleDefine.BallIconAssetBundleName(m_ballInfo.assetId));
 	}
 	
 	void UpdateLaneInfo(LaneInfo info)
 	{
 		m_laneInfo = info;
-		texLane.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneIconAssetBundleName(m_laneInfo.assetId));
-		m_bIsUpdateLaneDownload = DownloadAssetManager.Instance.IsAsset("Lane");
+		m_laneIcon.Load(texLane, AssetBundleDefine.LaneIconAssetBundleName(m_laneInfo.assetId));
 	}
 	
 	void UpdatePinInfo(PinInfo info)
 	{
 		m_pinInfo = info;
-		texPin.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinIconAssetBundleName(m_pinInfo.assetId));
-		m_bIsUpdatePinDownload = DownloadAssetManager.Instance.IsAsset("Pin");
+		m_pinIcon.Load(texPin, AssetBundleDefine.PinIconAssetBundleName(m_pinInfo.assetId));
 	}	
-	
-	void UpdateDownloadBall()
-	{
-		// Re-fetches at most once per loaded ball: the flag then stays true until UpdateBallInfo
-		// sets it again.
-		if (!m_bIsUpdateBallDownload && DownloadAssetManager.Instance.IsAsset("Ball") == true && m_ballInfo != null)
-		{
-			texBall.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(m_ballInfo.assetId));
-			m_bIsUpdateBallDownload = true;
-		}
-	}
-
-	void UpdateDownloadLane()
-	{
-		// Same one-time re-fetch as the ball icon, for the lane group.
-		if (!m_bIsUpdateLaneDownload && DownloadAssetManager.Instance.IsAsset("Lane") == true && m_laneInfo != null)
-		{
-			texLane.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneIconAssetBundleName(m_laneInfo.assetId));
-			m_bIsUpdateLaneDownload = true;
-		}
-	}
-	
-	void UpdateDownloadPin()
-	{
-		if (!m_bIsUpdatePinDownload && DownloadAssetManager.Instance.IsAsset("Pin") == true && m_pinInfo != null)
-		{
-			texPin.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinIconAssetBundleName(m_pinInfo.assetId));
-			m_bIsUpdatePinDownload = true;
-		}
-	}
 	
 	void OnClickFunction(GameObject go)
 	{
@@ -120,4 +82,37 @@
 			ShopUI.Instance.OpenEquipmentShop(CommonDefine.EquipTitleType.Ball, false);
 		}
 	}
+	
+	/// <summary>
+	/// Tracks one equipment icon: the asset it shows, the download group that asset comes from,
+	/// and whether the group was available when the texture was fetched.
+	/// </summary>
+	class IconDownload
+	{
+		readonly string m_group;
+		string m_assetName = null;
+		// False means a later re-fetch is still pending.
+		bool m_bIsLoadedFromGroup = false;
+		
+		public IconDownload(string group)
+		{
+			m_group = group;
+		}
+		
+		public void Load(UITexture target, string assetName)
+		{
+			m_assetName = assetName;
+			target.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(m_group, m_assetName);
+			m_bIsLoadedFromGroup = DownloadAssetManager.Instance.IsAsset(m_group);
+		}
+		
+		// Fetches the current asset again, once, when its missing group has become available.
+		public void RefetchIfPending(UITexture target)
+		{
+			if (!m_bIsLoadedFromGroup && m_assetName != null && DownloadAssetManager.Instance.IsAsset(m_group))
+			{
+				Load(target, m_assetName);
+			}
+		}
+	}
 }
